The detailed oven tile can only be used as a live control panel. Anyone who clicks it can switch columns, move either valve, act on the temperature readings or turn the oven on and off. There is no way to show the tile purely as a status display, for instance where people should watch the oven but not operate it.

Let a host put this tile into a display-only state and back at any time. While it is on, no click on the tile may act, and a refused click should give a short audible cue. The readings must stay as legible as now, and tiles behave as today by default.

The tile is a thin layer between its child controls and whatever carries out the operation. Each click handler forwards at once: the left valve handler calls `_statusUI.valveControl_ValveL_Click()` whenever `_statusUI` is not null, and the two temperature handlers call `OvenTemp_Click` and `MaxTemp_Click` on the base. The only thing that can hold a click back is the null check on `_statusUI`, and that is about wiring, not about whether the operator should be allowed to act. So a tile that shows the oven state is always also a tile that operates the oven.

What I want is a boolean property on the tile, `ViewOnly`, false by default, which the host can set whenever it likes. When it is true, all six handlers stop before they forward anything. When it is false, they run exactly the statements they run now. The property only stores a value and the handlers read it at the moment of the click, so switching it takes effect on the next click and needs no event rewiring.

The obvious shortcut is to set `Enabled` to false on the whole tile. That does block the clicks, but WinForms carries the disabled state down to the children, which then usually paint themselves greyed out. A status display with faded readings defeats the purpose, and any custom child control may paint a disabled state in its own way. Leaving the controls enabled and refusing in the handlers keeps the readings as they are.

Another shortcut the code suggests is to leave `_statusUI` unset, since the valve and oven handlers already do nothing then. That would be only half a lock: the temperature handlers have no such check here and go straight to the base. It would also overload the meaning of a missing reference, and the status logic probably does more for the tile than receive clicks. A separate, explicit state is clearer and covers all six paths the same way.

I also considered unhooking the click events while the tile is display-only. That would mean naming the child controls and keeping a second copy of the subscriptions in step with the ones that are probably set up inside `InitializeComponent`. One check at the top of each handler is easier to verify, and a handler added later can follow the same pattern.

A click that is swallowed silently is easy to mistake for one that missed its target, and the operator then clicks again harder. So the decision sits in one small private method, `RejectOperation`, which returns false at once when the tile is operable, and otherwise plays the system beep and returns true. `SystemSounds.Beep.Play()` does not wait for the sound to finish, so the UI thread is not held up, and it respects the user's sound scheme. Having the cue and the condition in one method also means the six handlers cannot drift apart.

Take a click on the left valve with status logic attached. At present `_statusUI` is not null, so `valveControl_ValveL_Click()` runs. With `ViewOnly` left at false, `RejectOperation` returns false and the same call runs, with no sound. With `ViewOnly` set to true, it beeps, returns true, and the handler returns before `_statusUI` is even looked at.

Now take a click on the oven temperature with no status logic attached. Today `paramOvenTemp_Click` still calls `OvenTemp_Click(sender, e)`, and whatever happens next is up to the base. With `ViewOnly` true that call is no longer made. With it false the call is made with the same `sender` and `e`. One side effect of checking first is that a display-only tile beeps even when it is not wired up; I think that is right, because the refusal is true either way.

The comment in the oven temperature handler says all three tile variants react alike. That stops being strictly true once this tile can refuse a click, so it has to say that the shared reaction applies while the tile is operable. The other variants do not gain the state here. If a host wants the same for them, that is probably best handled separately, perhaps in the base, and I would not touch the base handlers for the sake of this one tile.

For existing users nothing should move. The status UI code creates the tile with the parameterless constructor, which keeps its signature and body, and the type name that a test asserts on is untouched. `DefaultValue(false)` matches the field's initial value, so the forms designer does not write the property out for tiles that leave it alone. One thing still to check is whether the oven button changes its own appearance when clicked; if it does, instead of following the bound data, a refused click could leave it showing the wrong state.

A test should pin down that a new tile has `ViewOnly` false and that a click on each of the six paths then reaches its target once. With `ViewOnly` true, none of the six should reach it, including the two temperature paths that bypass `_statusUI` here. A last case should set the property to true and back to false and confirm that the next click goes through, since a host may switch the state while the tile is on screen. The beep itself is not worth asserting.

@@ -22,12 +22,50 @@
 		}
 
 		/// <summary>
+		/// 表示専用フラグ
+		/// </summary>
+		private bool _viewOnly = false;
+
+		/// <summary>
+		/// 表示専用モード(trueの間、タイル上のクリック操作を全て受け付けない)
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("trueの間、タイル上のクリック操作を全て受け付けません。")]
+		public bool ViewOnly
+		{
+			get { return _viewOnly; }
+			set { _viewOnly = value; }
+		}
+
+		/// <summary>
+		/// クリック操作の拒否判定
+		/// </summary>
+		/// <returns>true:操作を拒否した false:操作可能</returns>
+		private bool RejectOperation()
+		{
+			if (!_viewOnly)
+			{
+				return false;
+			}
+
+			// The controls stay enabled so the readings are not greyed out; the beep tells the
+			// operator that the click was refused rather than missed.
+			System.Media.SystemSounds.Beep.Play();
+			return true;
+		}
+
+		/// <summary>
 		/// カラム切替設定ボタンクリック
 		/// </summary>
 		/// <param name="sender">イベント元</param>
 		/// <param name="e">イベントデータ</param>
 		private void valveControl_Column_Click(object sender, System.EventArgs e)
 		{
+			if (RejectOperation())
+			{
+				return;
+			}
+
 			// Ignored while no status logic is attached, so a click before the tile is wired up
 			// cannot throw.
 			if (_statusUI != null)
@@ -43,6 +81,11 @@
 		/// <param name="e">イベントデータ</param>
 		private void valveControl_ValveL_Click(object sender, System.EventArgs e)
 		{
+			if (RejectOperation())
+			{
+				return;
+			}
+
 			if (_statusUI != null)
 			{
 				_statusUI.valveControl_ValveL_Click();
@@ -56,6 +99,11 @@
 		/// <param name="e">イベントデータ</param>
 		private void valveControl_ValveR_Click(object sender, System.EventArgs e)
 		{
+			if (RejectOperation())
+			{
+				return;
+			}
+
 			if (_statusUI != null)
 			{
 				_statusUI.valveControl_ValveR_Click();
@@ -69,7 +117,13 @@
 		/// <param name="e">イベントデータ</param>
 		private void paramOvenTemp_Click(object sender, System.EventArgs e)
 		{
-			// Routed through the shared base handler so all three tile variants react alike.
+			if (RejectOperation())
+			{
+				return;
+			}
+
+			// Routed through the shared base handler so all three tile variants react alike
+			// while this tile is operable.
 			this.OvenTemp_Click(sender, e);
 		}
 
@@ -80,6 +134,11 @@
 		/// <param name="e">イベントデータ</param>
 		private void paramMaxTemp_Click(object sender, System.EventArgs e)
 		{
+			if (RejectOperation())
+			{
+				return;
+			}
+
 			this.MaxTemp_Click(sender, e);
 		}
 		
@@ -90,6 +149,11 @@
 		/// <param name="e">イベントデータ</param>
 		private void statusButtonOvenOn_Click(object sender, EventArgs e)
 		{
+			if (RejectOperation())
+			{
+				return;
+			}
+
 			// Same null guard: without status logic the oven on/off click does nothing.
 			if (_statusUI != null)
 			{
